The predefined options step decides whether a click is a repeat by comparing option numbers, and that number is never refreshed when the step is shown again. If the offered options change in between, clicking the option now at the old position does nothing, so the user cannot pick it directly. On a first visit, clicking the option already stored rebuilds a preview that is already there. A click should be skipped only when that very option is the one on display. When the step is shown again, its long description should also match the stored option, as the preview does.

The script object behind this step remembers one thing about the selection: lastSelectedOption, the last number that ClickPredefinedOption accepted. It starts at 0 and changes only on a click. OnActivate asks the Result for the stored option and redraws the preview from it, but its own comment says that the long description and lastSelectedOption are left as they were. After a return to the step, the remembered number can therefore describe a situation that no longer exists.

The root cause is that a position is used as an identity. The number only means something together with the list it indexes, and that list is fetched from the controller with the current Result on each call. The template wizards create this page with true as the last argument and the other wizards pass false or omit it, so the template step is probably the one where earlier choices alter what is offered. The same number can then stand for a different option on the second visit.

Take a list with codes A, B, C. The user clicks 2, so lastSelectedOption becomes 2 and B is stored. The user goes back, changes something earlier, and the step now offers D, E, F. A click on 2 is meant to pick E, but the condition predefinedOptionNumber != lastSelectedOption compares 2 with 2 and the whole click is dropped: no description, no preview, nothing stored. The user has to click 1 or 3 first and then return to 2. With the comparison made on codes, E is compared with B, they differ, and the click goes through.

The opposite error shows on the first visit. Suppose B is already stored when the step opens. Activation draws B's preview while lastSelectedOption is still 0, so a click on 2 passes the check and the preview is put through the Processing page and built again for no gain. If the page knows that B is on display, that click can be ignored.

So I want the page to remember the Code of the option whose preview it is showing. Code is the right key because it is already what the preview is built from and what SetSelectedOption saves. If two offered options shared a code, a click from one to the other would now count as a repeat, but storage cannot tell them apart either, so I accept that.

A smaller remedy would be to reset lastSelectedOption to 0 in OnActivate. That cures the ignored click, yet it keeps the needless rebuild of the stored option, and the state stays in an object that keeps no record of what activation draws. Converting the stored code to a number on activation is no better, since the number goes stale again as soon as the list does. A code needs no translation.

This also settles where the state belongs. Activation and clicks both change what is on display, and both act on the page's own Result and controller. I move the change of option and the preview drawing into PredefinedOptionsPage and leave the script object with the range check and the lookup by number. Once it is only a relay, its Page field can have the real type, and the repeated casts go away. Parent still casts on assignment, so handing it some other WebPage fails as it does today, and JsNamespace still needs Parent to be set first.

The moment of recording matters. Today the number is stored before any work starts, so a second click that arrives while the preview is being built is already treated as a repeat. I keep that property by setting m_shownOption before the iframe is switched to Processing. If building or writing the preview throws, I clear it and rethrow: the same exception still reaches the caller, and the next click on that option tries again instead of being ignored in front of a frame stuck on Processing.

The missing frame needs the same care. UpdatePreview does nothing when PreviewFrame is null, and that can probably happen if activation runs before the markup is loaded. Recording the code regardless would make the first click on the stored option a no-op with an empty preview. So the code is recorded only when a frame exists and cleared otherwise. The consequence is that clicks without a frame are never treated as repeats; they set the text and store the same code again, which is harmless.

For the description on activation, I look for the stored code among the offered options and show the LongDescription of the match, through the same SetText call that a click uses. Unlike a click, activation does not prove that the page's elements exist, so this runs only when PreviewFrame is present. When the stored option is no longer offered there is nothing correct to write, and I leave the rendered text alone. Inventing a new default selection would alter the Result without the user asking for it.

The lookup costs one more request to the controller per activation. Some controllers may be slow to list their options, so that is a real price, though the click gets cheaper: an accepted click asks for the list twice now and will ask once. Taking the count and the element from one list also means that the range check and the lookup cannot disagree.

A null code needs a guard. Since null in m_shownOption means that nothing is on display, an option whose Code is null must not match it, or its first click would be lost. The comparison therefore requires a recorded code. Such an option is simply redrawn on every click.

The range rules stay: with three options, 1 to 3 are accepted, while 0 and 4 do nothing. The order inside a change stays too, with description first, then preview, then storage. Public members keep their signatures, so the wizards that construct the page are unaffected. What still has to be checked is how the rendered markup highlights the current option on a page that is loaded only once; that is the template's concern, and I leave it alone.

Tests should use a stub controller whose list can be swapped between activations. They should pin down that clicking 2 stores E after the A, B, C list becomes D, E, F; that clicking the stored option after a drawn activation asks for no second preview; that the same click does draw one when activation had no frame or when GetPreviewHtml threw; and that activation writes the description of the stored option, or leaves the text untouched if that option is not offered.

@@ -2,10 +2,11 @@
  * Presents a wizard step where the user picks one of a controller's predefined options, with a
  * long description and an HTML preview. Every frame and element name is built from the
  * controller's Namespace(), and a nested JavascriptMethods object is handed to the base class for
- * script calls. A script click by number goes through ClickPredefinedOption to
- * ChangeSelectedOption. That method shows the option's long description, rebuilds the preview and
- * records the option's Code in the shared Result through the controller. On activation the preview
- * is rebuilt from the option already stored in that Result.
+ * script calls. A script click by number goes through ClickPredefinedOption to the page's
+ * ChangeSelectedOption. Unless the option is already on display, that method shows its long
+ * description, rebuilds the preview and records the option's Code in the shared Result through the
+ * controller. On activation the long description and the preview are both brought in line with the
+ * option already stored in that Result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,19 @@
     public class PredefinedOptionsPage : Page
     {
         /// <summary>
-        /// Script-facing callbacks. Page is typed as object and recast to PredefinedOptionsPage on
-        /// each use, so it stays null until Parent is assigned, and reading JsNamespace before then
-        /// throws.
+        /// Script-facing callbacks. They only translate script arguments; the selection itself is
+        /// kept by the page. Page stays null until Parent is assigned, and reading JsNamespace
+        /// before then throws.
         /// </summary>
         private class JavascriptMethods : LanviRa.Utils.UI.Controls.WebPage.IJavascriptMethods
         {
-            private object Page;
-            /// <summary>
-            /// Last option number accepted by ClickPredefinedOption. It starts at 0, which no valid
-            /// 1-based number equals, so the first click always goes through.
-            /// </summary>
-            private int lastSelectedOption;
-            public string JsNamespace => "PredefinedOptionsPage" + (Page as PredefinedOptionsPage).PredefinedOptionsController.Namespace();
+            private PredefinedOptionsPage Page;
+            public string JsNamespace => "PredefinedOptionsPage" + Page.PredefinedOptionsController.Namespace();
             public Utils.UI.Controls.WebPage Parent
             {
                 get
                 {
-                    return (Utils.UI.Controls.WebPage)Page;
+                    return Page;
                 }
                 set
                 {
@@ -47,39 +43,13 @@
 
             public void ClickPredefinedOption(int predefinedOptionNumber)
             {
-                // Numbers are 1-based: with 5 options, 1 to 5 pass and 3 maps to ElementAt(2). A
-                // 0, a 6 or a repeat of the last accepted number is ignored, so clicking the
-                // current option again does not redo the preview. The option list is fetched from
-                // the controller twice here.
-                if (predefinedOptionNumber >= 1
-                    && predefinedOptionNumber <= (Page as PredefinedOptionsPage).GetWizardPredefinedOptions().Count()
-                    && predefinedOptionNumber != lastSelectedOption)
-                {
-                    lastSelectedOption = predefinedOptionNumber;
-                    ChangeSelectedOption((Page as PredefinedOptionsPage).GetWizardPredefinedOptions().ElementAt(predefinedOptionNumber - 1));
-                }
-            }
-
-            /// <summary>
-            /// The steps run as description, then preview, then storage. The option's Code is both
-            /// the preview key and the value saved in m_Result.
-            /// </summary>
-            public void ChangeSelectedOption(WizardPredefinedOption wizardOption)
-            {
-                Parent.SetText((Page as PredefinedOptionsPage).PredefinedOptionLongDescriptionControl, wizardOption.LongDescription, (Page as PredefinedOptionsPage).Container.ContentPage(Page as PredefinedOptionsPage));
-                UpdatePreview((Page as PredefinedOptionsPage).m_Result, wizardOption.Code);
-                (Page as PredefinedOptionsPage).PredefinedOptionsController.SetSelectedOption((Page as PredefinedOptionsPage).m_Result, wizardOption.Code);
-            }
-
-            public void UpdatePreview(Result result, string option)
-            {
-                PredefinedOptionsPage page = Page as PredefinedOptionsPage;
-                if (page != null && page.PreviewFrame != null)
-                {
-                    // The iframe is switched to the Processing static page before the controller
-                    // builds the preview HTML and it is written into the same frame.
-                    Utils.UI.Controls.WebBrowser.LoadURLInIframe(page.PreviewFrame, Utils.UI.Controls.WebPage.StaticPages.Processing);
-                    page.SetHtml(page.PredefinedOptionsController.GetPreviewHtml(result, option), page.PreviewFrame);
+                // Numbers are 1-based: with 5 options, 1 to 5 pass and 3 maps to index 2. A 0 or a
+                // 6 is ignored. Whether the option is already on display is for the page to decide,
+                // because the same number can mean another option once the list has changed.
+                List<WizardPredefinedOption> options = Page.GetWizardPredefinedOptions().ToList();
+                if (predefinedOptionNumber >= 1 && predefinedOptionNumber <= options.Count)
+                {
+                    Page.ChangeSelectedOption(options[predefinedOptionNumber - 1]);
                 }
             }
 
@@ -105,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Code of the option whose preview is on display, or null while there is none.
+        /// </summary>
+        private string m_shownOption;
         private Result m_Result;
         private PredefinedOptionsController m_predefinedOptionsController;
 
@@ -149,6 +123,32 @@
             get
             {
                 return "preview_" + m_predefinedOptionsController.Namespace();
+            }
+        }
+
+        /// <summary>
+        /// Draws the preview of an option and keeps its code in m_shownOption. Without a frame, or
+        /// when the preview fails, no code is kept, so a click on the same option tries again.
+        /// </summary>
+        private void ShowOptionPreview(string optionCode)
+        {
+            m_shownOption = null;
+            if (PreviewFrame != null)
+            {
+                // Kept before the work starts, so a repeated click meanwhile is ignored.
+                m_shownOption = optionCode;
+                try
+                {
+                    // The iframe is switched to the Processing static page before the controller
+                    // builds the preview HTML and it is written into the same frame.
+                    Utils.UI.Controls.WebBrowser.LoadURLInIframe(PreviewFrame, Utils.UI.Controls.WebPage.StaticPages.Processing);
+                    SetHtml(m_predefinedOptionsController.GetPreviewHtml(m_Result, optionCode), PreviewFrame);
+                }
+                catch
+                {
+                    m_shownOption = null;
+                    throw;
+                }
             }
         }
 
@@ -168,6 +168,33 @@
             return m_predefinedOptionsController.GetWizardPredefinedOptions(m_Result);
         }
 
+        private void ShowOptionLongDescription(WizardPredefinedOption wizardOption)
+        {
+            SetText(PredefinedOptionLongDescriptionControl, wizardOption.LongDescription, Container.ContentPage(this));
+        }
+
+        /// <summary>
+        /// Shows the long description of the offered option with the given code. If the option is
+        /// no longer offered, the text is left as rendered.
+        /// </summary>
+        private void ShowStoredOptionLongDescription(string optionCode)
+        {
+            // As for the preview, a missing frame means there is no loaded page to write to.
+            if (PreviewFrame == null)
+            {
+                return;
+            }
+
+            foreach (WizardPredefinedOption wizardOption in GetWizardPredefinedOptions())
+            {
+                if (wizardOption.Code == optionCode)
+                {
+                    ShowOptionLongDescription(wizardOption);
+                    return;
+                }
+            }
+        }
+
         public string PredefinedOptionLongDescriptionControl
         {
             get
@@ -178,8 +205,8 @@
 
         public string GetSelectedOption()
         {
-            // Reads the stored option back from the Result, not from the script object's
-            // lastSelectedOption.
+            // Reads the stored option back from the Result, not from m_shownOption, which only
+            // tells what the preview frame holds.
             return m_predefinedOptionsController.GetSelectedOption(m_Result);
         }
 
@@ -191,12 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// The steps run as description, then preview, then storage. The option's Code is both the
+        /// preview key and the value saved in m_Result. The option on display is left alone.
+        /// </summary>
+        private void ChangeSelectedOption(WizardPredefinedOption wizardOption)
+        {
+            if (m_shownOption != null && wizardOption.Code == m_shownOption)
+            {
+                return;
+            }
+
+            ShowOptionLongDescription(wizardOption);
+            ShowOptionPreview(wizardOption.Code);
+            m_predefinedOptionsController.SetSelectedOption(m_Result, wizardOption.Code);
+        }
+
         public override void OnActivate()
         {
-            // Only the preview is refreshed here. The long description text and lastSelectedOption
-            // are left as they were.
-            string initialPredefinedOption = GetSelectedOption();
-            ((JavascriptMethods)JavascriptMethodsClass).UpdatePreview(m_Result, initialPredefinedOption);
+            // The Result and the offered options may have changed since the page was last shown, so
+            // the description, the preview and m_shownOption all follow the stored option.
+            string storedPredefinedOption = GetSelectedOption();
+            ShowStoredOptionLongDescription(storedPredefinedOption);
+            ShowOptionPreview(storedPredefinedOption);
             base.OnActivate();
         }
     }
